The gold-digging HUD does not really end the round when the countdown runs out. After time is up, the rocket button still spends rockets and sends UseTheRocket. A gold piece or box the hook brings back late still changes the counters after the finish effect is shown. If the timer lands exactly on zero, the end-of-round sound and ShowEffect fire a second time. The rocket button also looks usable with no rockets left. Once time is up, the result should be final. The rocket button should only look usable when a rocket can actually be spent.

Today the round's end lives inside `Update`. The outer check is `_timer >= 0`. Inside it, the code subtracts `Time.deltaTime`, shows the floored seconds, and, if `_timer <= 0`, runs the end steps: it writes "0", resets `Time.fixedDeltaTime` to 0.02, plays "闪亮1" and dispatches ShowEffect with "制作戒指". Nothing else in the class knows the round has ended. The end state exists only implicitly, as "the timer is negative", and only `Update` looks at that.

That implicit state has a hole. The comment says the block is skipped once the timer is negative. But the outer guard is `>= 0` while the inner one is `<= 0`, so a timer of exactly zero satisfies both. Take 0.5 seconds left and a 0.5 second frame. `_timer` becomes 0, and the end steps run. On the next frame `0 >= 0` is still true, so the timer drops below zero and the end steps run again. That means two "闪亮1" plays and two ShowEffect messages. Float subtraction rarely lands exactly on zero, but with a fixed capture frame rate or deltas that are powers of two it can. The result is a duplicated finish effect, which is easy to notice.

The other handlers ignore the timer entirely. `OnBtnRocketClick` checks only `_rocketCount <= 0` and `_hookCtrl.IsCanUseRocket()`. Suppose the player has 3 rockets, time is up, and the hook is still dragging something. A click still drops the counter to 2 and sends UseTheRocket into a round that is over. `OnGetItem` also counts every GoldBig, GoldSmall and GoldBox it hears. A hook that catches gold just before the end probably reports GetItem only once it is reeled in, so the counter can go from 7 to 8 after the ring effect has already appeared. The shown score and the score at the end then disagree.

The button's look is never updated either. At zero rockets the click quietly returns, but the button stays fully interactive, so the player gets no hint that nothing will happen. A GoldBox that brings the count back from 0 to 1 has nothing to "re-enable" because nothing was ever disabled.

My plan is to make the end of the round an explicit state. A private `_isRoundOver` flag is set once. `Update` returns immediately when the flag is set. Otherwise it subtracts the delta. If the timer has reached zero or below, it clamps `_timer` to 0 and calls a new private `EndRound` that holds the existing end steps unchanged. If not, it shows the floored seconds as before. Because the flag is set at the top of `EndRound`, the exact-zero case can no longer run the end steps twice. In the 0.5/0.5 example the timer hits 0, `EndRound` runs once, and every later frame returns at the flag. The display stays the same for normal frames: 12.7 remaining still shows 12, and the final frame still shows "0".

I considered simply changing the outer comparison to `> 0`. That closes the double firing. But it still leaves the click and item handlers with nothing to ask, so they would each have to re-derive "over" from the timer's sign. A named flag reads better in three places than a repeated float comparison. It also lets `EndRound` be the one place that flips the state.

With the flag in place, `OnGetItem` returns early when the round is over. Late items are dropped, and the gold and rocket counters freeze at their final values. This is a deliberate behaviour change. A hook that is still mid-retrieval when time runs out no longer adds to the count. I think that is right, because the finish effect has already been sent on the basis of the earlier numbers. Only this HUD's counters are affected. Other listeners of GetItem still receive the message.

For the button I add a small `RefreshRocketButton` that sets `_btnRocket.interactable` to "round not over and at least one rocket". I call it from `Start`, after a rocket is spent, after a GoldBox adds one, and inside `EndRound`. I deliberately leave `_hookCtrl.IsCanUseRocket()` out of the interactable state. Following it would mean polling the hook every frame, and that method's cost and side effects are not something I want to depend on. The hook check stays where it is, at click time. So the button greys out for reasons the HUD owns itself (no rockets, time up), and clicking while the hook is empty still does nothing, as today. Whether the button visibly greys depends on its transition settings in the scene, but it probably uses the default colour tint.

`OnBtnRocketClick` also gains `_isRoundOver` in its first check, next to the counter test. A non-interactable Button should not raise onClick from a pointer anyway. The explicit check covers anything that invokes the listener directly, and it keeps the rule readable in one place. The comment there is updated to say both the counter and the round state are checked before the hook is asked. The header comment at the top of the file also gets new sentences for the frozen counters and the disabled button, because as written it would be incomplete.

A few edge cases follow. `Start` forces interactable to true at the beginning because `_rocketCount` starts at 10, so a button saved as non-interactable in the scene becomes usable. That matches what the click handler allowed before. A GoldBox at zero rockets re-enables the button, but only before the end, since the item is ignored afterwards. Clamping `_timer` to 0 is invisible outside the class because the field is private. The scene setup that wires `_txtGold`, `_btnRocket` and the other serialized fields by name is untouched, since no field is renamed.

What callers notice is the following. After time is up, UseTheRocket is no longer sent and GetItem no longer moves the counters. ShowEffect and the "闪亮1" sound fire exactly once even on an exact zero. The rocket button is non-interactable at zero rockets and after the end. The message names, the 0.02 physics step, and the order of sound then ShowEffect stay as they are.

A test should pin each of these. Step the timer with deltas summing exactly to 30, such as 60 frames of 0.5, and assert that ShowEffect is dispatched once. Dispatch GoldBig after the end and assert that `_txtGold` still shows the old count. Spend all 10 rockets and assert that `interactable` is false. Then send GoldBox and assert that it is true again with the text "1". Invoke the click after the end and assert that no UseTheRocket appears.

@@ -3,7 +3,9 @@
  * from 10. GetItem messages from the hook add one gold for GoldBig or GoldSmall and one rocket for
  * GoldBox. The rocket button spends a rocket and sends UseTheRocket only when HookCtrl reports a
  * caught item that is not yet being collected. When time runs out, the physics step goes back to
- * 0.02 s and ShowEffect is sent with 制作戒指.
+ * 0.02 s and ShowEffect is sent with 制作戒指, exactly once. From then on the round is over: late
+ * GetItem messages no longer change the counters and the rocket button stays disabled. Before the
+ * end the rocket button is also disabled whenever no rockets are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
 
     private int _rocketCount = 10;
 
+    /// <summary>
+    /// 本局是否已经结束（倒计时归零后为true，之后不再改变）
+    /// </summary>
+    private bool _isRoundOver;
+
     private void Awake()
     {
         MessageCenter.AddMsgListener("GetItem", OnGetItem);
@@ -46,6 +53,12 @@
 
     private void OnGetItem(MessageEntity msgEntity)
     {
+        // 时间到之后钩子可能还在收回途中，此时拿到的物品不再计入本局
+        if (_isRoundOver)
+        {
+            return;
+        }
+
         switch (msgEntity.Key)
         {
             case "GoldBig":
@@ -70,37 +83,53 @@
         _txtTime.text = _timer.ToString();
 
         _btnRocket.onClick.AddListener(OnBtnRocketClick);
+        RefreshRocketButton();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The end-of-round steps run on the frame that brings the timer to zero or below; once the
-        // timer is negative this whole block is skipped.
-        if (_timer >= 0)
+        // The end-of-round steps run on the frame that brings the timer to zero or below; after
+        // that the round is over and nothing here runs again, even if the timer landed exactly on 0.
+        if (_isRoundOver)
         {
-            _timer -= Time.deltaTime;
-            // FloorToInt shows whole seconds, so 12.7 remaining displays as 12.
-            _txtTime.text = Mathf.FloorToInt(_timer).ToString();
-            if (_timer <= 0)
-            {
-                _txtTime.text = "0";
+            return;
+        }
 
-                Debug.Log("黄金矿工时间到");
-                Time.fixedDeltaTime = 0.02f;
+        _timer -= Time.deltaTime;
+        if (_timer <= 0)
+        {
+            _timer = 0;
+            EndRound();
+            return;
+        }
 
-                Debug.Log("通关音效");
-                AudioManager.Instance.PlayEffect("闪亮1", false);
-                MessageCenter.DispatchMessage("ShowEffect", new MessageEntity("制作戒指", false));
-            }
-        }
+        // FloorToInt shows whole seconds, so 12.7 remaining displays as 12.
+        _txtTime.text = Mathf.FloorToInt(_timer).ToString();
+    }
+
+    /// <summary>
+    /// 倒计时归零：锁定本局结果并通知结算，只会执行一次
+    /// </summary>
+    private void EndRound()
+    {
+        _isRoundOver = true;
+        _txtTime.text = "0";
+        RefreshRocketButton();
+
+        Debug.Log("黄金矿工时间到");
+        Time.fixedDeltaTime = 0.02f;
+
+        Debug.Log("通关音效");
+        AudioManager.Instance.PlayEffect("闪亮1", false);
+        MessageCenter.DispatchMessage("ShowEffect", new MessageEntity("制作戒指", false));
     }
 
     private void OnBtnRocketClick()
     {
-        // The counter is checked before asking the hook, so an empty counter never reaches the
-        // rocket message.
-        if (_rocketCount <= 0)
+        // The counter and the round state are checked before asking the hook, so an empty counter
+        // or a finished round never reaches the rocket message.
+        if (_isRoundOver || _rocketCount <= 0)
         {
             return;
         }
@@ -112,6 +141,7 @@
 
         _rocketCount--;
         _txtRocket.text = _rocketCount.ToString();
+        RefreshRocketButton();
 
         MessageCenter.DispatchMessage("UseTheRocket", null);
     }
@@ -126,5 +156,15 @@
     {
         _rocketCount++;
         _txtRocket.text = _rocketCount.ToString();
+        RefreshRocketButton();
+    }
+
+    /// <summary>
+    /// 根据剩余火箭数和本局是否结束刷新火箭按钮是否可点；
+    /// 钩子是否抓到物品仍在点击时判断
+    /// </summary>
+    private void RefreshRocketButton()
+    {
+        _btnRocket.interactable = !_isRoundOver && _rocketCount > 0;
     }
 }
